While a model downloads, its row shows only "Downloading 250 MB / 500 MB". There is no sign of how fast the transfer is going. On large models this makes it hard to tell a slow link from a stalled one. The row should also show the current transfer rate. The rate should be measured from when this download began, so bytes resumed from an earlier partial file do not inflate it.

Today `ReportProgress` sets `Downloading`, updates `Progress` when the total is known, and writes `StatusText` as the bytes done over the total, or just the bytes done when the total is 0. It keeps no memory between calls, so it cannot say anything about speed. It knows only the cumulative byte count, not when that count was reached. To show a rate, the row needs a baseline: a moment and a byte count from which later reports are measured.

I take the baseline from the first report of a download session. I keep it in two fields, a nullable `DateTime` and a `long`. Each later report divides the bytes gained since the baseline by the seconds elapsed. I could instead start the clock in `Fetch`. But a download can probably also be started by something other than this row's command, for example a server job driving the same manager. In that case the row sees only `ReportProgress` and `Apply`, so the baseline has to live there. Measuring from the first reported count, not from zero, matters for resumes. A resume may start at 200,000,000 bytes, and counting those as transferred in the first second would show an absurd rate. I use `DateTime.UtcNow`, which needs nothing beyond the `System` import the class already has.

The baseline has to end with the session. `Apply` already derives `Downloading` from the snapshot, and the manager's refreshes probably come through it, so it clears the baseline whenever the snapshot is not downloading. That happens before the `_holdStatus` check, so a paused or failed download held on screen still drops its old clock. `ReportProgress` also re-bases if `done` falls below the baseline count, which covers a restart from a smaller file. The rate is shown only once at least one second has passed and bytes have moved. This avoids a spike from two reports a few milliseconds apart, and a "0" right at the start. `FormatBytes` would print rates under a megabyte per second as "0 MB" or "1 MB". A small `FormatRate` therefore switches to whole KB/s below 1,000,000 B/s and otherwise reuses `FormatBytes` with "/s".

Here is an example. The first report comes at t0 with 200,000,000 of 500,000,000 bytes. Both now and after the change it reads "Downloading 200 MB / 500 MB", because no second has passed. Ten seconds later a report of 250,000,000 gives a rate of 5,000,000 B/s. The old code shows "Downloading 250 MB / 500 MB". The new code shows "Downloading 250 MB / 500 MB · 5 MB/s". With an unknown total at that moment, it reads "Downloading 250 MB · 5 MB/s". A rate of 400,000 B/s reads "400 KB/s".

A test should pin down several things. The first report never carries a rate. A later report measures from the first report's count, not from zero. After an `Apply` with a non-downloading snapshot, the next report starts a fresh baseline. Existing uses that build a row and call `Apply` behave exactly as before, because nothing in `Apply`'s displayed text changes.

@@ -54,6 +54,8 @@
         CanDownloadGpuFormat = gpu && !Downloading && info.CpuDownloaded && !info.GpuDownloaded;
         DownloadGpuLabel = LocalizationService.T("下载 GPU 版 · " + FormatBytes(info.GpuBytes),
             "Download for GPU · " + FormatBytes(info.GpuBytes));
+        // Once no download runs, the rate baseline ends so the next download measures afresh.
+        if (!Downloading) _rateStart = null;
         // While downloading, ReportProgress owns Progress and StatusText; resetting them here
         // would wipe the live figures, as it would a held verdict.
         if (!Downloading && !_holdStatus)
@@ -88,15 +90,39 @@
         ? $"{bytes / 1e9:0.0} GB"
         : $"{bytes / 1e6:0} MB";
 
+    /// <summary>
+    /// Below 1,000,000 B/s the rate is shown in whole KB/s, so 400,000 gives "400 KB/s".
+    /// </summary>
+    static string FormatRate(double bytesPerSecond) => bytesPerSecond >= 1_000_000
+        ? FormatBytes((long)bytesPerSecond) + "/s"
+        : $"{bytesPerSecond / 1e3:0} KB/s";
+
+    // Rate baseline: the time and byte count of the first report of this download session.
+    private DateTime? _rateStart;
+    private long _rateStartBytes;
+
     public void ReportProgress(long done, long total)
     {
         Downloading = true;
+        var now = DateTime.UtcNow;
+        // A new session, or a restart from fewer bytes, takes a fresh baseline; resumed bytes
+        // already on disk therefore do not count towards the rate.
+        if (_rateStart is null || done < _rateStartBytes)
+        {
+            _rateStart = now;
+            _rateStartBytes = done;
+        }
+        var seconds = (now - _rateStart.Value).TotalSeconds;
+        // The rate appears once a second has passed and bytes have moved, e.g. 50,000,000 bytes
+        // over 10 s gives " · 5 MB/s".
+        var rate = seconds >= 1 && done > _rateStartBytes
+            ? " · " + FormatRate((done - _rateStartBytes) / seconds) : "";
         // With an unknown total (0), Progress keeps its last value and only the bytes done are
         // shown. For example, done 250,000,000 of 500,000,000 gives 0.5 and "250 MB / 500 MB".
         if (total > 0) Progress = (double)done / total;
-        StatusText = total > 0
+        StatusText = (total > 0
             ? $"{LocalizationService.T("下载中", "Downloading")} {FormatBytes(done)} / {FormatBytes(total)}"
-            : LocalizationService.T("下载中", "Downloading") + " " + FormatBytes(done);
+            : LocalizationService.T("下载中", "Downloading") + " " + FormatBytes(done)) + rate;
     }
 
     [RelayCommand]
